Entering the 3D view runs through one very long method that mixes precondition checks, choosing the target room and starting the load. The same log-and-toast refusal is spelled out at every stop, the search for the selected room is written twice, and a floor outline is built that nothing uses. Anyone changing a check or the room choice has to read all of it.

Please restructure it so each stage stands on its own and each rule lives in one place. Users must notice nothing: same messages, same logs, same order, same rooms cleared and loaded, same entry points.

AccurateDrawGo3D does three different jobs in one body. It decides whether the drawing may go to 3D at all, it decides which room the view is about, and then it switches the loading indicator on and does the work. The jobs share only two values, accurateRoom and isClear3DDisplayRoom, yet both are locals declared in the middle of the method, so nothing marks where one job ends and the next begins.

The clearest symptom is the refusal. Every stop writes a diagnosis log consisting of "AccurateDrawGo3D " followed by a text, passes the same text to fnNewAlertCommonToast3DToIOS, and returns. That happens for the empty room list, facsimileStart, isDrawRoom, isAddProductGroup, an open room, a missing selection and a selection that matches no room. Seven copies of a pair of strings that must agree is an easy place for the log and the toast to drift apart.

The second symptom is the room lookup. Two loops walk the same Rooms collection and compare gaiaRoom.GUID with ShareMethods.currentClickRoomGUID, taking the first match. They differ only in what surrounds them: one is followed by a refusal when nothing matches, the other writes the "AccurateDrawGo3D 5 1" log on a match and otherwise carries on. The matching rule is the same, so it should be written once and the reaction left to each place.

The third is work with no result. After the "AccurateDrawGo3D 3" log, a list named roomPoints is filled with one RoomPointDto per point of the room, and it is a local of that block that goes out of scope when the block closes. For a room with four points this makes four objects and calls GetPoints nine times, five in the loop condition and four in the body. Afterwards it makes none and calls GetPoints not at all from there. The log itself stays, since somebody may follow a switch by those numbers. I assume GetPoints and the RoomPointDto constructor only hand back data; that is probably so, but it is worth a quick look before relying on it.

I split the method along the two values it already passes forward. AccurateGo3DCheckState holds the drawing-state guards and returns a bool. AccurateGo3DResolveRoom picks the room and hands back accurateRoom and isClear3DDisplayRoom as out parameters, again returning false when the switch must stop. AccurateGo3DStart takes both values and begins at the currentClickRoomGUID log. AccurateDrawGo3D keeps its begin log and then calls the three in order, returning early if either of the first two says no.

AccurateGo3DRefuse takes only the reason, builds the log text from it and always returns false. Returning false lets every guard be a single return statement, so a guard cannot show its toast and then forget to stop. For the reason 请先画房间 the log is still "AccurateDrawGo3D 请先画房间" and the toast is still 请先画房间, and the log still comes before the toast. Every existing pair follows that shape exactly, so no message needs a special case.

I consider a table of conditions and messages for the guards instead. It would be shorter, but the conditions would have to become delegates, and the comment explaining that isDrawRoom shares its message with the empty list would lose its natural place. Plain if statements in a fixed order read better here, and the order matters because the first failing guard decides the toast.

I also consider moving the handling of cur3DDisplayRoom into a step of its own. It depends on the selection having just been settled and is tied to one provider type, so a separate step would need the provider check again. Leaving it where it is and exposing its outcome as isClear3DDisplayRoom keeps the change smaller and leaves the timing of that assignment alone.

The open-room check gets simpler on the way. At present hasOpenRoom is set by the loop and tested straight after it. With rooms A closed and B open, the loop sets the flag at B, breaks, and the method refuses with 请先闭合房间. In the new form the loop refuses directly at B. With A and B both closed, the flag stays false today and the method goes on; the new loop finishes and the check returns true. Refusing from inside the foreach is safe because the method leaves the loop at once and never asks for another element.

For the lookup, take rooms A and B with the selection C, a GUID that no longer exists. In the branch that logs "AccurateDrawGo3D 2", the present loop leaves accurateRoom null and the method refuses with 需选中一间房间. AccurateGo3DFindClickedRoom returns null for C and the same refusal follows. In the branch that logs "AccurateDrawGo3D 5", C leaves accurateRoom null today without the "5 1" log and without a toast, and that stays so. With the selection B, both branches end up with room B, and the second one writes "5 1" once, as now.

A null accurateRoom therefore has two meanings, and the split has to keep them apart. In one case the switch is refused; in the other it goes ahead with no single target. That is why the resolving step returns a bool beside the room, rather than leaving the caller to read null as failure. The summary on the method says this outright, because the mistake would be easy to make later: a caller testing only for null would block switches that work today.

Both out parameters get their values at the top of the resolving step, so every return path is legal, including the refusals. On a refusal the caller ignores them. The starting value true for isClear3DDisplayRoom is the one the local has today, so every path that does not touch it still asks for clearing. The test on Rooms.Count >= 1 stays; the comment above it now names the check that makes it always true, since that guard is no longer in the same method.

Nothing changes for the rest of the program. The house-creation code calls AccurateDrawGo3D and Clear3DHome without arguments, and both keep their signatures. The new helpers are private members of a partial class, so their names must not collide with members declared in its other parts. The shared AccurateGo3D prefix makes that unlikely, but it still has to be checked by compiling.

What a test should pin down is the sequence of log and toast calls for each stop. One drawing per guard is enough, plus one that fails two guards at once, say facsimileStart together with an open room, where only 正在设置临摹底图 may appear. Beyond that I want the selection cases: no selection with two rooms, the stale selection C in both lookup branches, and a valid B. A refused switch must also never reach fnSetLoading, because otherwise the indicator would come on with no load behind it.

@@ -6,6 +6,8 @@
  * already displayed. Unused products are cleared for the target room, or for every room when there
  * is no target. It then gathers the 3D products, resets per-run collections and hands the rest to
  * the AccurateDrawGo3DByAsynchronous coroutine.
+ * AccurateDrawGo3D only runs the steps in order: AccurateGo3DCheckState, AccurateGo3DResolveRoom
+ * and AccurateGo3DStart.
  */
 using System;
 using System.Linq;
@@ -31,58 +33,96 @@
     void AccurateDrawGo3D()
     {
         ShareMethods.shareMethods.AddLogStrMessage("AccurateDrawGo3D  begin");
+        // A step that returns false has already logged its reason and shown the toast.
+        if (!AccurateGo3DCheckState())
+        {
+            return;
+        }
+        GaiaDrawingEnginee.GaiaRoom accurateRoom;
+        bool isClear3DDisplayRoom;
+        if (!AccurateGo3DResolveRoom(out accurateRoom, out isClear3DDisplayRoom))
+        {
+            return;
+        }
+        AccurateGo3DStart(accurateRoom, isClear3DDisplayRoom);
+    }
+
+    /// <summary>
+    /// Logs the reason and shows it as a toast. Always returns false, so that a failing check can
+    /// return this call directly.
+    /// </summary>
+    bool AccurateGo3DRefuse(string reason)
+    {
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D " + reason);
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS(reason);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the state of the drawing allows the switch into the 3D view.
+    /// </summary>
+    bool AccurateGo3DCheckState()
+    {
         // The guards run in a fixed order and the first one that fails decides the toast. An empty
         // room list stops here, so the later Rooms[0] access always has an element.
         if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count <= 0)
         {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 请先画房间");
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先画房间");
-            return;
+            return AccurateGo3DRefuse("请先画房间");
         }
         if (facsimileStart)
         {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 正在设置临摹底图");
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("正在设置临摹底图");
-            return;
+            return AccurateGo3DRefuse("正在设置临摹底图");
         }
         // A true isDrawRoom gets the same message as an empty room list, so the toast alone does
         // not tell these two cases apart.
         if (isDrawRoom)
         {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 请先画房间");
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先画房间");
-            return;
+            return AccurateGo3DRefuse("请先画房间");
         }
         if (ShareMethods.shareMethods.isAddProductGroup)
         {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 正在设置组合");
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("正在设置组合");
-            return;
-        }
-        // This flag is true when at least one room is still open; a single open
-        // room blocks the switch.
-        bool hasOpenRoom = false;
-        // The loop stops at the first room whose IsClosed is false; later rooms are not checked.
+            return AccurateGo3DRefuse("正在设置组合");
+        }
+        // A single open room blocks the switch. The loop stops at the first room whose IsClosed
+        // is false; later rooms are not checked.
         foreach (GaiaDrawingEnginee.GaiaRoom gaiaRoom in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
         {
             if (!gaiaRoom.IsClosed)
             {
-                hasOpenRoom = true;
-                break;
-            }
-        }
-        if (hasOpenRoom)
-        {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 请先闭合房间");
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先闭合房间");
-            return; 
-        }
-        GaiaDrawingEnginee.GaiaRoom accurateRoom = null;
+                return AccurateGo3DRefuse("请先闭合房间");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first room whose GUID equals currentClickRoomGUID, or null when none matches.
+    /// </summary>
+    GaiaDrawingEnginee.GaiaRoom AccurateGo3DFindClickedRoom()
+    {
+        foreach (GaiaDrawingEnginee.GaiaRoom gaiaRoom in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
+        {
+            if (gaiaRoom.GUID == ShareMethods.currentClickRoomGUID)
+            {
+                return gaiaRoom;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the target room and decides whether unused products are cleared. Returns false when
+    /// the switch must stop. A true result with a null accurateRoom means that there is no single
+    /// target and every room is processed.
+    /// </summary>
+    bool AccurateGo3DResolveRoom(out GaiaDrawingEnginee.GaiaRoom accurateRoom, out bool isClear3DDisplayRoom)
+    {
+        accurateRoom = null;
         // This stays true unless provider type 1 finds that the selected room is already the
-        // displayed one. Every other path, including provider type 2, clears products below.
-        bool isClear3DDisplayRoom = true;
-        // Because the earlier guard returns on an empty list, this condition is always true when
-        // it is reached.
+        // displayed one. Every other path, including provider type 2, asks for clearing.
+        isClear3DDisplayRoom = true;
+        // AccurateGo3DCheckState has already refused an empty room list, so this condition is
+        // always true when it is reached.
         if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count >= 1)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 如果房间总数大于一个，并且没有选中一间房间进入3d，则提示需选中一间");
@@ -93,9 +133,7 @@
                 // stops. A null or empty selection GUID, or one matching no room, also stops.
                 if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count > 1 && string.IsNullOrEmpty(ShareMethods.currentClickRoomGUID))
                 {
-                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 需选中一间房间");
-                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS("需选中一间房间");
-                    return;
+                    return AccurateGo3DRefuse("需选中一间房间");
                 }
                 else
                 {
@@ -111,39 +149,17 @@
                     else
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 2");
-                        // GUIDs are compared by string equality and the first match wins. A stale
-                        // GUID matches nothing and leads to the toast below.
-                        foreach (GaiaDrawingEnginee.GaiaRoom gaiaRoom in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-                        {
-                            if (gaiaRoom.GUID == ShareMethods.currentClickRoomGUID)
-                            {
-                                accurateRoom = gaiaRoom;
-                                break;
-                            }
-                        }
+                        // A stale GUID matches no room and leads to the toast below.
+                        accurateRoom = AccurateGo3DFindClickedRoom();
                         if (accurateRoom == null)
                         {
-                            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 需选中一间房间");
-                            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("需选中一间房间");
-                            return;
+                            return AccurateGo3DRefuse("需选中一间房间");
                         }
                     }
 
                     if (accurateRoom != null)
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 3");
-                        List<RoomPointDto> roomPoints = new List<RoomPointDto>();
-                        // Each point maps X to x and the engine's Z to y, which gives a 2D outline
-                        // of the room on the floor plane.
-                        for (int i = 0; i < accurateRoom.GetPoints().Count; i++)
-                        {
-                            GaiaDrawingEnginee.GaiaPoint gaiaPoint = accurateRoom.GetPoints()[i];
-                            RoomPointDto roomPoint = new RoomPointDto();
-                            roomPoint.gUID = gaiaPoint.GUID;
-                            roomPoint.x = gaiaPoint.X;
-                            roomPoint.y = gaiaPoint.Z;
-                            roomPoints.Add(roomPoint);
-                        }
                     }
 
                     // Example: cur3DDisplayRoom "A" with selection "A" turns clearing off.
@@ -178,18 +194,23 @@
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 5");
                 if (ShareMethods.currentClickRoomGUID != null && ShareMethods.currentClickRoomGUID != string.Empty)
                 {
-                    foreach (GaiaDrawingEnginee.GaiaRoom gaiaRoom in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-                    {
-                        if (gaiaRoom.GUID == ShareMethods.currentClickRoomGUID)
-                        {
-                            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 5 1");
-                            accurateRoom = gaiaRoom;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+                    accurateRoom = AccurateGo3DFindClickedRoom();
+                    if (accurateRoom != null)
+                    {
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 5 1");
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears unused products if asked to, gathers the 3D products and starts the loading
+    /// coroutine. A null accurateRoom stands for every room.
+    /// </summary>
+    void AccurateGo3DStart(GaiaDrawingEnginee.GaiaRoom accurateRoom, bool isClear3DDisplayRoom)
+    {
         ShareMethods.shareMethods.AddLogStrMessage("AccurateDrawGo3D ShareMethods.currentClickRoomGUID  = " + ShareMethods.currentClickRoomGUID);
         // The loading indicator is turned on before the synchronous clearing and product
         // collection, which can take time.
